The per-biome loot chances in LootOnSurfaceGenerator are hard to read and risky to tune. A short-area chance is set from lootFloweringMin, lootFloweringMin is larger than lootFloweringMax, and one shared number feeds several unrelated loot kinds. Biomes with identical chances repeat them in full, and clump counts are written with an exclusive upper bound that has to be explained in comments. I want each biome's real percentages and each loot kind's real count range to be readable where they are set, without duplicates. Generated loot must stay exactly the same for every existing seed and biome.

The numbers that decide loot density sit behind nine local integers whose names do not describe their use. lootFloweringMin is 8 and lootFloweringMax is 5, so even as a pair they make no sense. The comment above them admits it, saying each loot kind gets the value assigned to it, whatever the constant's name.

The practical cost shows when somebody tunes a biome. In the FLORID_PEAKS case, lootShortAreaChance takes lootFloweringMin, lootFloweringChance takes lootShortMid and lootShortChance takes lootTallMid. Raising lootFloweringMin to get more flowering areas also raises short areas there, and flowering areas in the golden biomes and the swamp. Nothing in the name warns of that.

The second problem is repetition. FLORID_VALE and FLORID_PEAKS assign the same seven values, and so do GOLDEN_FOREST and GOLDEN_WASTE. SINKING_WOOD, SINKING_CLIFFS and GASPING_BURROWS are identical as well. A reader has to compare the blocks line by line to learn that, and a change to one member of a group leaves the others behind without any sign of whether that was meant.

The third problem is the count rolls. Every kind declares an amount of 0, rolls against its chance and then calls Next with an exclusive upper bound. Next(2, 5) means 2 to 4 clumps, Next(1, 2) always means 1, and Next(3, 8) means 3 to 7. The comments have to translate those bounds, and the same four-line shape is spelled out seven times.

I want to write the percentages directly in the cases. A local variable called lootTallChance already says what the number is, so `lootTallChance = 50` needs no constant behind it. Renaming the nine constants is the obvious alternative, but one value serves several kinds, so any honest name would be close to the number itself, and the coupling between unrelated kinds would survive. A lookup table of profiles is another option, yet with five distinct sets of values the existing switch carries them well and keeps its error branch where it is.

For the duplicates I stack the case labels. That is only right where all seven values really match, so I resolve each one first. The florid pair comes to 35 flowering, 0 tall, 35 short, 8 short area, 8 flowering area, 0 tall area and 80 bones. The golden pair comes to 50, 10, 15, 1, 8, 5 and 80 in the same order.

The remaining three sets look alike and must not be folded together. MOTTLED_SWAMP is 50, 35, 15, 0, 8, 5 and 90, while MOTTLED_SLAG has 1 for flowering areas and 80 for bones. The sinking pair and GASPING_BURROWS match the slag everywhere except tall loot, which is 50 instead of 35. So the two mottled biomes each keep a case of their own.

For the counts I introduce a private RollClumpCount that takes the chance and an inclusive range. It returns 0 when the roll fails and otherwise draws from the range, adding one to the upper end for Next. Each call then reads as the range the designer means: 2 to 4 for flowering and tall clumps, 1 to 1 for short clumps and the three area kinds, 3 to 7 for bones.

The part that needs real care is the random sequence. The generator is reseeded from the chunk's hash code plus the seed, so the loot of a chunk depends on which draws happen and in what order. Today a failed roll uses one draw and a successful roll uses two, including the Next(1, 2) case whose answer is always 1. It is tempting to skip that second draw when both ends of the range are equal, but this would shift every later roll and the clump positions that come after. The helper therefore always draws the count, and I say so in its comment.

The comparison has to keep its edge too. The present test is Next(0, 100) < chance. The helper returns early on Next(0, 100) >= chance, which is the exact complement. A chance of 0 still never succeeds but still uses its draw, which matters for the florid biomes, where both tall kinds are at 0.

Take FLORID_VALE with a first draw of 34. Under the present lines lootFloweringChance resolves through lootShortMid to 35, 34 < 35 holds, and Next(2, 5) gives 2, 3 or 4. Under the new lines the chance is the literal 35, 34 >= 35 is false, and Next(2, 4 + 1) makes the same call. A first draw of 35 fails in both versions, leaves 0 clumps and uses one draw. For bones, a roll of 85 succeeds in MOTTLED_SWAMP at 90 and fails in MOTTLED_SLAG at 80, before and after.

An unlisted biome keeps its present behaviour. The chance variables still start at 0, the default branch still logs the error, and all seven rolls then return 0, so every amount is 0 as it is now. That is why I leave the zero initialisers in place even though every listed case assigns all seven.

The amount variables keep their names and the rolls keep their order, so the placement code that consumes them needs no change. Nine biome classes add `new LootOnSurfaceGenerator(seed)` to finalGenerators, and the constructor is not involved. The comments do need attention: the florid example explaining the borrowed names loses its point once the numbers are in view, and the header should say that the new helper also depends on EditVoxels having set up the generator.

A test worth having compares output before and after: for each of the nine biomes and a handful of fixed seeds, the voxel array must be identical byte for byte, with the chunk's hash code held constant. It should include a seed where a one-clump kind succeeds, because that is where a dropped draw would show. A smaller check could confirm that an unknown biome places nothing. Whether a TerrainChunk can be built outside the engine for this still has to be checked.

@@ -3,7 +3,8 @@
  * percentage chances. Each clump is then placed by searching the voxel array from a random start
  * for a surface voxel of a given material at or above water level + 2. EditVoxels reseeds the
  * random generator from the chunk's hash code plus the seed and sets the altitude limit.
- * PlaceLootClumpOnSurface reads both fields, so it depends on EditVoxels having set them first.
+ * PlaceLootClumpOnSurface reads both fields and RollClumpCount reads the generator, so both depend
+ * on EditVoxels having set them first.
  * The rolls happen in a fixed order after the reseed.
  */
 using UnityEngine;
@@ -39,17 +40,7 @@
         // Clumps are never anchored below this height; it is set per call because it depends on
         // the biome passed in.
         minLootAltitude = biome.terrain.waterBlockLevel + 2;
-        // The constants below are reused across biome cases as plain percentages; each loot kind
-        // gets the value assigned to it, whatever the constant's name.
-        int lootFloweringMin = 8;
-        int lootFloweringMax = 5;
-        int lootShortMin = 1;
-        int lootShortMax = 50;
-        int lootShortMid = 35;
-        int lootTallMin = 10;
-        int lootTallMid = 35;
-        int lootBonesMin = 15;
-        int lootBonesMax = 80;
+        // Percentage chance of each loot kind, filled in by the biome's case below.
         int lootFloweringChance = 0;
         int lootTallChance = 0;
         int lootShortChance = 0;
@@ -61,134 +52,70 @@
         // chance at 0, so no loot is placed.
         switch (biome.terrain.biome)
         {
-            // Example: here flowering gets 35%, short 35%, short and flowering areas 8% each, tall
-            // 0% and bones 80%.
+            // Biomes listed together use the same chances.
             case BiomeEnum.FLORID_VALE:
-                lootFloweringChance = lootShortMid;
+            case BiomeEnum.FLORID_PEAKS:
+                lootFloweringChance = 35;
                 lootTallChance = 0;
-                lootShortChance = lootTallMid;
-                lootShortAreaChance = lootFloweringMin;
-                lootFloweringAreaChance = lootFloweringMin;
+                lootShortChance = 35;
+                lootShortAreaChance = 8;
+                lootFloweringAreaChance = 8;
                 lootTallAreaChance = 0;
-                lootBonesChance = lootBonesMax;
-                break;
-            case BiomeEnum.FLORID_PEAKS:
-                lootFloweringChance = lootShortMid;
-                lootTallChance = 0;
-                lootShortChance = lootTallMid;
-                lootShortAreaChance = lootFloweringMin;
-                lootFloweringAreaChance = lootFloweringMin;
-                lootTallAreaChance = 0;
-                lootBonesChance = lootBonesMax;
+                lootBonesChance = 80;
                 break;
             case BiomeEnum.GOLDEN_FOREST:
-                lootFloweringChance = lootShortMax;
-                lootTallChance = lootTallMin;
-                lootShortChance = lootBonesMin;
-                lootShortAreaChance = lootShortMin;
-                lootFloweringAreaChance = lootFloweringMin;
-                lootTallAreaChance = lootFloweringMax;
-                lootBonesChance = lootBonesMax;
-                break;
             case BiomeEnum.GOLDEN_WASTE:
-                lootFloweringChance = lootShortMax;
-                lootTallChance = lootTallMin;
-                lootShortChance = lootBonesMin;
-                lootShortAreaChance = lootShortMin;
-                lootFloweringAreaChance = lootFloweringMin;
-                lootTallAreaChance = lootFloweringMax;
-                lootBonesChance = lootBonesMax;
+                lootFloweringChance = 50;
+                lootTallChance = 10;
+                lootShortChance = 15;
+                lootShortAreaChance = 1;
+                lootFloweringAreaChance = 8;
+                lootTallAreaChance = 5;
+                lootBonesChance = 80;
                 break;
             case BiomeEnum.MOTTLED_SWAMP:
-                lootFloweringChance = lootShortMax;
-                lootTallChance = lootShortMid;
-                lootShortChance = lootBonesMin;
+                lootFloweringChance = 50;
+                lootTallChance = 35;
+                lootShortChance = 15;
                 lootShortAreaChance = 0;
-                lootFloweringAreaChance = lootFloweringMin;
-                lootTallAreaChance = lootFloweringMax;
+                lootFloweringAreaChance = 8;
+                lootTallAreaChance = 5;
                 lootBonesChance = 90;
                 break;
             case BiomeEnum.MOTTLED_SLAG:
-                lootFloweringChance = lootShortMax;
-                lootTallChance = lootShortMid;
-                lootShortChance = lootBonesMin;
+                lootFloweringChance = 50;
+                lootTallChance = 35;
+                lootShortChance = 15;
                 lootShortAreaChance = 0;
-                lootFloweringAreaChance = lootShortMin;
-                lootTallAreaChance = lootFloweringMax;
-                lootBonesChance = lootBonesMax;
+                lootFloweringAreaChance = 1;
+                lootTallAreaChance = 5;
+                lootBonesChance = 80;
                 break;
             case BiomeEnum.SINKING_WOOD:
-                lootFloweringChance = lootShortMax;
-                lootTallChance = lootShortMax;
-                lootShortChance = lootBonesMin;
+            case BiomeEnum.SINKING_CLIFFS:
+            case BiomeEnum.GASPING_BURROWS:
+                lootFloweringChance = 50;
+                lootTallChance = 50;
+                lootShortChance = 15;
                 lootShortAreaChance = 0;
-                lootFloweringAreaChance = lootShortMin;
-                lootTallAreaChance = lootFloweringMax;
-                lootBonesChance = lootBonesMax;
-                break;
-            case BiomeEnum.SINKING_CLIFFS:
-                lootFloweringChance = lootShortMax;
-                lootTallChance = lootShortMax;
-                lootShortChance = lootBonesMin;
-                lootShortAreaChance = 0;
-                lootFloweringAreaChance = lootShortMin;
-                lootTallAreaChance = lootFloweringMax;
-                lootBonesChance = lootBonesMax;
-                break;
-            case BiomeEnum.GASPING_BURROWS:
-                lootFloweringChance = lootShortMax;
-                lootTallChance = lootShortMax;
-                lootShortChance = lootBonesMin;
-                lootShortAreaChance = 0;
-                lootFloweringAreaChance = lootShortMin;
-                lootTallAreaChance = lootFloweringMax;
-                lootBonesChance = lootBonesMax;
+                lootFloweringAreaChance = 1;
+                lootTallAreaChance = 5;
+                lootBonesChance = 80;
                 break;
             default:
                 UnityEngine.Debug.LogError("Unknown biome enum.");
                 break;
         }
-        int lootFloweringAmt = 0;
-        int lootTallAmt = 0;
-        int lootShortAmt = 0;
-        int lootFloweringAreas = 0;
-        int lootTallAreas = 0;
-        int lootShortAreas = 0;
-        int lootBonesAreas = 0;
-        // Next(0, 100) returns 0..99, so a chance of 35 succeeds on 35 of 100 values and 0 never
-        // succeeds. Every roll runs even when its chance is 0, so later rolls keep the same place
-        // in the sequence.
-        if (randomizer.Next(0, 100) < lootFloweringChance)
-        {
-            // The upper bound is exclusive, giving 2 to 4 clumps.
-            lootFloweringAmt = randomizer.Next(2, 5);
-        }
-        if (randomizer.Next(0, 100) < lootTallChance)
-        {
-            lootTallAmt = randomizer.Next(2, 5);
-        }
-        if (randomizer.Next(0, 100) < lootShortChance)
-        {
-            // With an exclusive upper bound this always yields 1.
-            lootShortAmt = randomizer.Next(1, 2);
-        }
-        if (randomizer.Next(0, 100) < lootFloweringAreaChance)
-        {
-            lootFloweringAreas = randomizer.Next(1, 2);
-        }
-        if (randomizer.Next(0, 100) < lootTallAreaChance)
-        {
-            lootTallAreas = randomizer.Next(1, 2);
-        }
-        if (randomizer.Next(0, 100) < lootShortAreaChance)
-        {
-            lootShortAreas = randomizer.Next(1, 2);
-        }
-        if (randomizer.Next(0, 100) < lootBonesChance)
-        {
-            // 3 to 7 clumps.
-            lootBonesAreas = randomizer.Next(3, 8);
-        }
+        // The last two arguments are the smallest and largest clump count, both included. Every
+        // roll runs even when its chance is 0, and all of them share one random sequence, so
+        // reordering these lines changes the loot of existing seeds.
+        int lootFloweringAmt = RollClumpCount(lootFloweringChance, 2, 4);
+        int lootTallAmt = RollClumpCount(lootTallChance, 2, 4);
+        int lootShortAmt = RollClumpCount(lootShortChance, 1, 1);
+        int lootFloweringAreas = RollClumpCount(lootFloweringAreaChance, 1, 1);
+        int lootTallAreas = RollClumpCount(lootTallAreaChance, 1, 1);
+        int lootShortAreas = RollClumpCount(lootShortAreaChance, 1, 1);
+        int lootBonesAreas = RollClumpCount(lootBonesChance, 3, 7);
         // Each call below searches on its own and may reuse the same surface area; the last
         // argument is the per-neighbour percentage, and the bones clumps look for material 12
         // instead of 4.
@@ -221,6 +148,23 @@
         {
             PlaceLootClumpOnSurface(87, 12, voxels, 50);
         }
+    }
+
+    /// <summary>
+    /// Rolls against a percentage chance and returns how many clumps to place: 0 when the roll
+    /// fails, otherwise a count from minClumps to maxClumps, both included. Next(0, 100) returns
+    /// 0..99, so a chance of 35 succeeds on 35 of 100 values and a chance of 0 never succeeds.
+    /// The count is drawn even when minClumps equals maxClumps, because skipping that draw would
+    /// shift every later roll in the sequence.
+    /// </summary>
+    private int RollClumpCount(int chance, int minClumps, int maxClumps)
+    {
+        if (randomizer.Next(0, 100) >= chance)
+        {
+            return 0;
+        }
+        // Next excludes its upper bound.
+        return randomizer.Next(minClumps, maxClumps + 1);
     }
 
     /// <summary>
